NavigationButton turns its separator on by writing a local value in the constructor. Because a local value outranks styles, a Style or theme setter cannot hide the separator, and ClearValue falls back to false. Showing the separator should be a real default that styles can override.

Today HasSeperatorProperty is registered with no metadata, so the framework default is false. The constructor makes up for that by assigning HasSeperator = true after InitializeComponent. The comment there is right that a XAML attribute on the instance still wins, since it is applied after construction. But the assignment stores a local value, and local values sit above style setters, implicit styles and template triggers in dependency property precedence. A Style with a Setter for HasSeperator set to False is silently ignored on every NavigationButton. Clearing the property also gives the wrong answer: ClearValue(HasSeperatorProperty) drops the local value and goes back to the registered default of false, not true.

The fix belongs in the registration. Passing new PropertyMetadata(true) makes true the property's default, which sits at the bottom of the precedence chain. Then the constructor assignment is no longer needed and has to go, because keeping it would still pin a local value and the style problem would remain. I also considered setting the value with SetCurrentValue in the constructor, which keeps existing bindings. But it still does not change what ClearValue or metadata queries report, so the metadata default is the cleaner choice. The constructor comment about the missing default becomes false and goes with the assignment. I move a short note to the registration instead.

Here are two cases. If a Style sets HasSeperator to False, the current code reads true, because the local value wins. With the metadata default it reads false. If the property is cleared, it reads false today and true afterwards. Neither the getter nor the setter changes. A button declared with no attribute reads true before and after. HasSeperator="False" on the element is a local value and still works.

A test should build a NavigationButton with no attributes and check that HasSeperator is true. It should apply a Style whose setter turns it off and check that the style wins. It should also call ClearValue and check that the value is true again. Any binding inside the control's XAML keeps working, because it only reads the effective value.

@@ -33,9 +33,11 @@
             get { return (DataTemplate)GetValue(IconPathProperty); }
         }
 
-        // Define an HasSeperator dependency property
+        // Define an HasSeperator dependency property. The separator is shown unless turned off,
+        // so the default lives in the metadata where styles and ClearValue respect it.
         public static readonly DependencyProperty HasSeperatorProperty =
-            DependencyProperty.Register("HasSeperator", typeof(bool), typeof(NavigationButton));
+            DependencyProperty.Register("HasSeperator", typeof(bool), typeof(NavigationButton),
+                new PropertyMetadata(true));
 
         // This provides access to the HasSeperator property from the compiled code.
         public bool HasSeperator
@@ -60,10 +62,6 @@
         public NavigationButton()
         {
             InitializeComponent();
-
-            // The registration gives no default, so the default would be false. Attributes set in
-            // XAML apply after the constructor and can still turn it off.
-            HasSeperator = true;
         }
     }
 }
